Opening an external project can change it without telling the user. Shapes that are not supported, objects that carry no usable cut index and layer values outside the accepted range (a power of 120 percent, zero passes) are all dealt with silently, and the status line only gives object and layer counts. On a laser that can mean a wrong cut. After a successful import that differs from the file, show the user one short summary: unsupported shapes, objects placed on default layers, layers with no settings in the file, and each limited value with its old and new figure. A clean import stays silent.

The import does its work and then reports very little. The status text names the file, the number of objects and the number of layers. The count of unsupported shapes goes only into the tracked action handed to CrashReportService, which the user presumably never reads. So the program already knows that something is missing from the workspace, and it keeps that knowledge to itself.

Layer values have the same problem. Speed is raised to at least 0.001, power is clamped to the range 0 to 100, and passes are raised to at least 1. These limits are sensible and I want to keep them, but each one replaces a figure from the file with another, and nothing records that it happened. A user who trusts the imported layer may only find out on the material.

The third silent case is the fallback layer. An item that does not end up on a layer built for its cut index is put on a shared layer for its operation. That layer carries the program's own defaults, not values from the file. The result is usable, but the user ought to look at power and speed there before starting a job, and today nothing prompts them to do so.

I want one summary after a successful open, and only when there is something to say. A box on every import would soon be dismissed unread, so a project that comes across unchanged must behave exactly as it does now. An import that differs still counts as a success: the method goes on to return true, and the project-menu caller that passes this result on gets the same value as before.

The status line is the obvious other place, but it does not fit. It holds one line, while this needs one line per affected layer. Its text also goes through Loc.F under the key Status.027, and translations are probably tied to the three values in that template, so adding a fourth could break them. I leave that text alone and use LocalizedMessageBox, as the method already does for its error message.

For the layer values I could record a note at each clamp while the layer is being built. That would thread a list through the builder and mix reporting into every assignment. Instead I compare afterwards: the settings read from the file against what the finished layer holds. The limits then stay written in one place, and a changed bound is reported correctly without anyone touching the report.

The price is that a newly limited property needs its own comparison. A short comment beside the clamps says so, naming CollectExternalLayerNotes. The comparison runs right after the layers are created, before any items are assigned, so it sees the values exactly as the builder left them.

ReplaceWorkspaceWithOpenedExternalProject is the natural carrier, since it has the created layers, the context and the opened settings together. I let it return the notes instead of nothing, which leaves its parameters as they are. The caller declares the list before the nested try blocks. The inner catch always rethrows, so the list is certainly assigned once the finally block has run, and a failed replacement never reaches the summary.

Take a layer whose file settings are speed 600, power 120 and passes 0. Under the present lines the layer gets 600, 100 and 1, and the user sees only the usual counts. With the change the layer gets the same three values, and the box adds a line with the layer name followed by "potenza 120 → 100, passate 0 → 1". Speed is not mentioned, because 600 is kept as it is.

Now take a project with two unsupported shapes, three cuttable objects without a cut index, and layers whose values all fit. At present the two is passed only to the tracked action and the three is not counted at all. Afterwards the box has two lines, "Forme non supportate: 2" and then the fallback line ending in 3. Guides on a fallback layer are not counted, since I take a guide to have no cutting values worth checking.

Comparing doubles needs some care. A tolerance of 0.000001 keeps rounding noise out, and an Equals test comes first so that two NaN values or two equal infinities do not produce a note. A NaN that was replaced by a real number still does, because its difference is never within the tolerance. Nine significant digits are enough to avoid a line that shows the same figure on both sides for values around 100.

A few values need a condition. Fill spacing only matters on an EngraveFill layer, and overscan only when the file enables it. Minimum power is compared only for image layers. If a cut index has no entry in the opened settings, the builder probably falls back to default settings, so that layer gets a line saying the settings were absent, with no invented before-and-after pair.

A project with dozens of odd layers could make a box taller than the screen, so I show at most twelve lines and then state how many remain. The unsupported count and the fallback count come before the layer lines, which means the limit can never hide them. The strings are Italian like the others here; whether translations should be added to the language tables still has to be checked.

Tests should pin down the silent case first: a project with supported shapes and in-range values yields an empty list and no box. Then power 120 must yield one note and a layer power of 100, passes 0 must yield "0 → 1", and an object without a cut index must be counted once while a guide is not. Thirteen lines must show twelve plus a remainder of 1. A replacement that throws must show only the existing error.

@@ -630,11 +630,12 @@
                 // Recovery tracking stays off during the replacement and any restore. The finally
                 // block re-enables it even when an exception is rethrown.
                 _suppressRecoveryTracking = true;
+                List<string> importNotes;
                 try
                 {
                     try
                     {
-                        ReplaceWorkspaceWithOpenedExternalProject(context, openedSettings);
+                        importNotes = ReplaceWorkspaceWithOpenedExternalProject(context, openedSettings);
                     }
                     catch
                     {
@@ -667,6 +668,9 @@
                 UpdateWindowTitle();
                 UpdateStatus(Loc.F("Status.027", $"Progetto esterno aperto: {System.IO.Path.GetFileName(filePath)} · {context.Items.Count} oggetti · {_workspaceLayers.Count} layer"));
                 CrashReportService.TrackAction($"Apri progetto esterno | file {System.IO.Path.GetFileName(filePath)} | oggetti {context.Items.Count} | layer {_workspaceLayers.Count} | non supportate {context.UnsupportedShapeCount}");
+                // The project is fully open at this point. The summary only tells the user where
+                // the workspace differs from the file, and stays silent when it does not.
+                ShowExternalImportNotes(context.UnsupportedShapeCount, importNotes);
                 return true;
             }
             catch (Exception ex)
@@ -726,9 +730,10 @@
         /// Empties the workspace (overlays, draft, item visuals, sheets, measurements, guides,
         /// history, selection and layers). It then builds layers from the import, assigns every
         /// item to a layer, adds the items and refreshes the view. Layers are assigned before items
-        /// are added.
-        /// </summary>
-        private void ReplaceWorkspaceWithOpenedExternalProject(
+        /// are added. Returns one line of text for each difference from the file that the user
+        /// should check, or an empty list.
+        /// </summary>
+        private List<string> ReplaceWorkspaceWithOpenedExternalProject(
             ExternalImportContext context,
             IReadOnlyDictionary<int, ExternalOpenedLayerSettings> openedSettings)
         {
@@ -759,6 +764,8 @@
             _selectedLayerId = null;
 
             var createdLayersByCut = CreateOpenedExternalWorkspaceLayers(context, openedSettings);
+            var importNotes = CollectExternalLayerNotes(createdLayersByCut, context, openedSettings);
+            var fallbackItemCount = 0;
             var fallbackLayers = new Dictionary<OperationKind, WorkspaceLayer>();
             foreach (var item in context.Items)
             {
@@ -784,6 +791,12 @@
                         fallbackLayers[operation] = fallbackLayer;
                     }
                     layer = fallbackLayer;
+                    // Guides are left out of the count because they have no cutting values to
+                    // check.
+                    if (operation != OperationKind.Guide)
+                    {
+                        fallbackItemCount++;
+                    }
                 }
 
                 AssignItemToImportedLayer(item, layer, true);
@@ -802,6 +815,105 @@
             UpdateOperationPanelUI();
             RefreshSelectionVisuals();
             QueueSkiaWorkspaceRenderRefresh();
+
+            // Placed ahead of the layer lines so that the line limit of the summary never hides it.
+            if (fallbackItemCount > 0)
+            {
+                importNotes.Insert(0, $"Oggetti senza impostazioni di taglio, assegnati a layer predefiniti: {fallbackItemCount}");
+            }
+
+            return importNotes;
+        }
+
+        /// <summary>
+        /// Compares the settings read from the file with the values the created layers really hold.
+        /// Each layer with at least one difference gives one line, in ascending cut index order.
+        /// </summary>
+        private static List<string> CollectExternalLayerNotes(
+            IReadOnlyDictionary<int, WorkspaceLayer> createdLayersByCut,
+            ExternalImportContext context,
+            IReadOnlyDictionary<int, ExternalOpenedLayerSettings> openedSettings)
+        {
+            var notes = new List<string>();
+            foreach (var (cutIndex, layer) in createdLayersByCut.OrderBy(entry => entry.Key))
+            {
+                var changes = new List<string>();
+                if (openedSettings.TryGetValue(cutIndex, out var opened))
+                {
+                    AppendExternalValueChange(changes, "velocità", opened.WorkSpeedMmMin, layer.WorkSpeed);
+                    AppendExternalValueChange(changes, "potenza", opened.PowerPercent, layer.PowerPercent);
+                    AppendExternalValueChange(changes, "passate", opened.Passes, layer.Passes);
+                    AppendExternalValueChange(changes, "kerf", opened.KerfOffset, layer.KerfOffset);
+                    if (layer.Operation == OperationKind.EngraveFill)
+                    {
+                        AppendExternalValueChange(changes, "spaziatura riempimento", opened.FillSpacing, layer.FillSpacing);
+                        // A limited overscan has no effect while overscan is off.
+                        if (opened.FillOverscanEnabled)
+                        {
+                            AppendExternalValueChange(changes, "overscan", opened.FillOverscanPercent, layer.FillOverscanPercent);
+                        }
+                    }
+                }
+                else
+                {
+                    changes.Add("impostazioni assenti nel file, usati i valori predefiniti");
+                }
+
+                if (layer.IsImageLayer)
+                {
+                    context.CutSettings.TryGetValue(cutIndex, out var cutSetting);
+                    AppendExternalValueChange(changes, "potenza minima", cutSetting?.MinPowerPercent ?? 0d, layer.ImageMinPowerPercent);
+                }
+
+                if (changes.Count > 0)
+                {
+                    notes.Add($"Layer \"{layer.Name}\": {string.Join(", ", changes)}");
+                }
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds nothing when both values agree within 1e-6. Equals also matches two NaN values,
+        /// which the subtraction would not.
+        /// </summary>
+        private static void AppendExternalValueChange(List<string> changes, string label, double requested, double applied)
+        {
+            if (requested.Equals(applied) || Math.Abs(requested - applied) <= 0.000001)
+            {
+                return;
+            }
+
+            changes.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1:G9} → {2:G9}", label, requested, applied));
+        }
+
+        /// <summary>
+        /// Shows the differences between the file and the workspace in a single message, or
+        /// nothing when there are none. Lines beyond the limit are only counted.
+        /// </summary>
+        private void ShowExternalImportNotes(int unsupportedShapeCount, IReadOnlyList<string> importNotes)
+        {
+            const int maxLines = 12;
+            var lines = new List<string>();
+            if (unsupportedShapeCount > 0)
+            {
+                lines.Add($"Forme non supportate: {unsupportedShapeCount}");
+            }
+
+            lines.AddRange(importNotes);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var shown = lines.Take(maxLines).ToList();
+            if (lines.Count > maxLines)
+            {
+                shown.Add($"Altre differenze: {lines.Count - maxLines}");
+            }
+
+            LocalizedMessageBox.Show(this, "Il progetto esterno è stato aperto con alcune differenze:\n\n" + string.Join("\n", shown), "Apri progetto esterno", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -843,7 +955,8 @@
                 layer.Color = NormalizeImportedLayerColor(cutSetting?.Color) ?? GetExternalPaletteColor(cutIndex) ?? GetNextAvailableLayerColor();
                 layer.Operation = isImage ? OperationKind.Engrave : operation;
                 // Values are clamped: speed at least 0.001, power within 0 to 100, at least one
-                // pass, and a non-finite kerf becomes 0.
+                // pass, and a non-finite kerf becomes 0. CollectExternalLayerNotes reports the
+                // values that end up different, so a newly limited property needs a line there.
                 layer.WorkSpeed = Math.Max(0.001, opened.WorkSpeedMmMin);
                 layer.PowerPercent = Math.Clamp(opened.PowerPercent, 0d, 100d);
                 layer.Passes = Math.Max(1, opened.Passes);
